The main menu's 3D camera follows whichever event came last. If a scene unloads while the logo sequence is still running, the 3D view comes back behind the logos, which is the GPU waste this class exists to prevent. If the logos end while a scene is active, the 3D view also comes back, and if they end before the first frame's setup it is switched off again. The 3D view should be on only when the logo sequence has ended and no scene is active, whatever order those things happen in. The ordinary logo-then-menu flow must look the same.

The class comment gives the purpose: the scene must not spend GPU time while the logo canvas group is presenting. What the code does is looser than that. Start, the logo handler, OnSceneActivated and OnSceneUnloaded each call SwitchTo with a fixed state, and none of them looks at what the others have asked for. The camera state is therefore simply the answer to the most recent event.

That works as long as events arrive in the expected order: Start asks for UIOnly, the logos end and ask for All, a scene activates and asks for UIOnly, the scene unloads and asks for All. There are really two separate reasons to keep the 3D camera off, though, the logo sequence and an active scene, and they can overlap. Once they do, the end of one reason cancels the other as well.

Take a scene that unloads while the logos are still on screen. Today Start leaves the state at UIOnly, then OnSceneUnloaded calls SwitchTo with eCameraStates.All, so the 3D camera renders behind the logos until something turns it off. With the reasons tracked, the value is LogoSequence at Start, removing SceneActive leaves it at LogoSequence, and the result stays UIOnly. When the logos finish, the value becomes None and the result is All.

The mirrored case is a scene that activates before the logos end. Today the sequence is UIOnly from OnSceneActivated, then All from LogoFinishedHandler, so the menu's 3D view is drawn while a scene is active. With the new state the value goes from LogoSequence to LogoSequence plus SceneActive, then to SceneActive alone when the logos finish, which is still UIOnly. Only the unload takes it to None and brings the 3D camera back.

Start has its own version of the problem. It asks for UIOnly unconditionally, so if the logo sequence reports its end before Start runs, the All from the handler is overwritten and the 3D view stays off until a scene happens to unload. Seeding the field with LogoSequence and letting Start merely apply the current value solves this: in the usual order it still yields UIOnly, and in the early-finish order it yields All, or UIOnly if a scene is already active.

I considered patching the individual handlers, for instance having OnSceneUnloaded check whether the logos are over. Each handler would then need to know about every other reason, and Start would need a check too. One field holding the open reasons, with a single place that turns it into a camera state, keeps each handler to stating its own fact. A flags enum suits this better than a counter, because a repeated activation sets the same bit again and a stray unload clears a bit that is already clear, whereas a counter would drift in both cases.

eCameraStates stays as it is, since it is public and other code may refer to it. It also answers a different question: it says which cameras are on, while the new enum says why the 3D one is off. The new enum and its field are private, so the class offers nothing new to the outside and nothing appears in the inspector. SwitchTo is still the only route to the cameras; it is just called from one method instead of four. Applying the same state twice in a row is harmless, as these methods already repeat UIOnly today when a scene activates during the logos.

There is one consequence to be clear about. A scene unload no longer brings the 3D view back on its own if the end of the logo sequence was never announced. Today that unload would hide such a missing announcement. I think the stricter rule is right, because the Start comment already says the 3D view returns only when the logo sequence ends, but it still has to be checked that every way of skipping the logos raises that event. It also has to be checked that OnSceneActivated fires for scenes other than the menu's own. The unload comment suggests so, since it has the menu's 3D camera return after the unload.

Two comments need to move with the behaviour. The summary on OnSceneUnloaded promises that the camera comes back once the scene unloads, which becomes conditional on the logos being over. The note in Start describes a fixed UI-only start, which is now the usual outcome and not a certainty. The class comment should also state the rule itself, so that whoever adds another reason later extends the enum and does not call SwitchTo directly.

A test should pin the order independence. Logos ending and then a scene activating and unloading must give All, UIOnly, All, as now. Activation, logo end, unload must give UIOnly, UIOnly, All. Activation, unload, logo end must give UIOnly, UIOnly, All as well. One more case should raise the logo end before Start and expect the 3D camera's object to be active afterwards. In all of them the UI camera should remain on, because only All and UIOnly are ever chosen.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace meldefen.Regiments.Menu.GUI
@@ -10,6 +11,10 @@
      * It is here because we don't want the scene to waste GPU resources on the Logo
      * presentation by the logo canvas group (menu root canvas is turned off as we need to wait
      * on scene load and to allow the logo sequence to have no sorting issues).
+     * 
+     * The logo sequence and an active scene both keep the 3D view off, and they may overlap
+     * in any order. Each one is tracked as its own reason (see eHideReasons), so the end of
+     * one never brings the 3D view back while the other still applies.
      */
     public class MainMenuRenderingManager : GlobalBehaviour
     {
@@ -17,6 +22,20 @@
         public Camera UICam;
 
         public enum eCameraStates { All, UIOnly, None}
+
+        /// <summary>
+        /// Reasons to keep the 3D view off. Any number of them can apply at once.
+        /// </summary>
+        [Flags]
+        private enum eHideReasons
+        {
+            None = 0,
+            LogoSequence = 1,
+            SceneActive = 2
+        }
+
+        // The logo sequence counts as running until it reports its end.
+        private eHideReasons _hideReasons = eHideReasons.LogoSequence;
 
 
         protected override void Awake()
@@ -29,8 +48,9 @@
 
         private void Start()
         {
-            // Starts with UI only; the 3D view returns only when the logo sequence ends.
-            SwitchTo(eCameraStates.UIOnly);
+            // Normally starts with UI only, as the logo sequence is still running.
+            // If it has already ended by now, the 3D view must not be switched off again.
+            ApplyHideReasons();
         }
 
 
@@ -39,7 +59,32 @@
 
         private void LogoFinishedHandler()
         {
-            SwitchTo(eCameraStates.All);
+            RemoveHideReason(eHideReasons.LogoSequence);
+        }
+
+
+        /// <summary>
+        /// Keeps the 3D view off until the same reason is removed again.
+        /// </summary>
+        private void AddHideReason(eHideReasons reason)
+        {
+            _hideReasons |= reason;
+            ApplyHideReasons();
+        }
+
+        /// <summary>
+        /// Drops one reason. The 3D view returns only if no other reason is left.
+        /// </summary>
+        private void RemoveHideReason(eHideReasons reason)
+        {
+            _hideReasons &= ~reason;
+            ApplyHideReasons();
+        }
+
+        private void ApplyHideReasons()
+        {
+            bool showThreeD = _hideReasons == eHideReasons.None;
+            SwitchTo(showThreeD ? eCameraStates.All : eCameraStates.UIOnly);
         }
 
 
@@ -77,15 +122,16 @@
         /// </summary>
         protected override void OnSceneActivated()
         {
-            SwitchTo(eCameraStates.UIOnly);
+            AddHideReason(eHideReasons.SceneActive);
         }
 
         /// <summary>
-        /// Switches the 3D camera back on once the scene unloads.
+        /// Switches the 3D camera back on once the scene unloads,
+        /// unless the logo sequence is still running.
         /// </summary>
         protected override void OnSceneUnloaded()
         {
-            SwitchTo(eCameraStates.All);
+            RemoveHideReason(eHideReasons.SceneActive);
         }
     }
 }
